The teacher's chat list jumps to the bottom whenever a public line or a removal arrives, even if the teacher has scrolled up to read earlier messages. In a busy class this makes history impossible to read. The list should follow new messages only when it is already at the bottom. Otherwise the view should stay where it is, and a floating button should say how many new lines are waiting below and jump down when pressed. Lines hidden by the active filter should not be counted. The button should go away once the teacher reaches the bottom, by the button or by scrolling.

Today `Refresh` drains the room's queued messages on every 100 ms tick. It ends with `if (drained.Any(m => m.Recipient is null)) scroll.ScrollToEnd();`. Any drained batch that holds a public line or a public removal therefore forces the scroll viewer to the end, wherever the teacher has scrolled. The check never asks where the viewer currently is. Say the teacher has scrolled back to find a question asked a few minutes ago, and a student posts. On the next tick the view snaps to the bottom and the teacher loses their place. With several students typing, this happens many times a minute. Reading history while the class is active is practically impossible.

So the list has to tell "the teacher is following the conversation" apart from "the teacher is reading back". The natural signal is the scroll position at the moment a batch arrives. If the viewer sits at or near the bottom, the old behaviour is right and new lines should scroll into view. If not, the view must stay put. The teacher still needs to know that something new came in and needs an easy way back down. The usual answer in chat clients is a small floating "new messages" button over the bottom of the list. I will build that: a button showing "새 메시지 N개 ↓" that appears over the message area while there are unseen lines and jumps to the end when clicked.

The position has to be measured before the new lines are added. Avalonia lays out lazily, so `Extent` does not grow the moment a child joins `messages`. Even so, measuring first is the only honest reading of "was the teacher at the bottom when this arrived". `Refresh` will take `following = AtBottom()` first, next to the snapshot read. The snapshot part only touches the owner window, the notice, the permission label, the roster and the whisper windows, all outside the scroll viewer's content, so it cannot disturb that reading. `AtBottom` compares `Offset.Y + Viewport.Height` against `Extent.Height` with a 24-pixel tolerance. Without it, a fractional offset or a last line that is almost but not quite in view would count as "scrolled up" and freeze the list for someone who is in fact following along. Before the first layout all three values are zero, so an empty list counts as following. That keeps the first messages scrolling in as they do now.

How should "how many are waiting" be tracked? A plain counter is the obvious choice, but it goes wrong with the two ways this list already loses lines. A removal message deletes every public line from one sender. The 500-line cap drops the oldest child. A counter cannot tell whether the removed lines were among the unseen ones, so after a moderator removes a disruptive student's lines the badge would keep claiming messages that no longer exist. I will keep a `HashSet<Control>` of the unseen line controls instead. A new public line goes into the set when the list was not following and the line is visible under the current filter. The removal loop and the cap both take the removed control out of the set as well as out of `messages.Children`. The badge count is just the set's size, so it stays exact through removals without any extra bookkeeping.

The filter needs care. `filter` hides every public line whose `Tag` is not the chosen sender, and new lines already get `IsVisible` from it. A hidden line is not something the teacher can scroll down to read, so it must not count. That is why the set only takes lines whose `IsVisible` is true. When the filter changes, `Filter` already calls `scroll.ScrollToEnd()`. Lines that were hidden may now be visible and the other way round, so the old set no longer means anything. That call becomes a jump that also clears the set and hides the button. Going to the end after a filter change is what the code does today, so clearing is consistent with it.

The button must also disappear when the teacher scrolls down by hand. The file already reacts to property changes: the status line watches `TextBlock.TextProperty`. I will use the same pattern on the scroll viewer and watch `ScrollViewer.OffsetProperty`. Whenever the offset changes and `AtBottom()` holds, the unseen set is cleared and the button hidden. I prefer this to a dedicated scroll event because it matches how the file already observes state, and an offset change is exactly the moment the answer to "is the teacher at the bottom" can change.

At the end of `Refresh` there are two branches. If the list was not following, `ShowUnseen` refreshes the label and shows the button when the set is non-empty. If a removal emptied the set, the same call hides it. If the list was following, the set is cleared and the viewer scrolls to the end exactly as before, under the same condition that some drained message has no recipient. I clear the set even when nothing public arrived. If the teacher is at the bottom, nothing is unseen by definition. This covers the case where removals shrink the content until the view is back at the bottom without a visible offset change, which would otherwise leave a stale badge. Whispers still never move the list, because they go to their own windows and carry a recipient. I will rewrite the comment above that final check, since it now describes a conditional follow.

The button's layout also has to change. Right now the scroll viewer is the last child of the `DockPanel`, so `LastChildFill` gives it the leftover space. To float a button over it, I wrap the scroll viewer and the button in a plain `Panel` and add that panel last. The panel fills the same space. The button is centred horizontally and aligned to the bottom with a small margin, so it overlays the scroll viewer's bottom edge without taking layout space from it. It gets the existing `teacher-action` class so it looks like the header buttons and the filter-clear button. The comment about `LastChildFill` stays true but gains a clause about the floating button.

An alternative the code itself suggests is to reuse `status` for a "new messages below" hint. That line belongs to request failures and hides itself when its text is blank, so mixing the two would let a successful send wipe the hint. It also sits in the composer, far from the list, and cannot be clicked to jump. Another alternative is to stop scrolling altogether and rely on the teacher. That breaks the common case of following a live chat. The conditional follow plus a floating button keeps today's behaviour for someone at the bottom and only changes what happens for someone reading back.

Take a concrete batch. The list is scrolled halfway up, the filter is off, and one tick drains three public lines from senders 4, 7 and 9. Today that tick ends in `ScrollToEnd()` and the teacher's reading position is gone. With the change, `following` is false, all three lines are visible and go into the set, the view does not move, and the button reads "새 메시지 3개 ↓". Clicking it clears the set, hides the button and scrolls to the end. Now suppose a removal for sender 9 comes in on the next tick instead. Sender 9's line leaves both the list and the set, and the button reads "새 메시지 2개 ↓".

Second case: the filter is set to sender 9 and the teacher is scrolled up. Two lines arrive from sender 4 and one from sender 9. Today the view jumps to the end even though only one of those lines is visible. With the change, only sender 9's line counts, the button says "새 메시지 1개 ↓", and the view stays. If the teacher scrolls down by hand until the offset lands within 24 pixels of the bottom, the offset change clears the set and the button goes away without a click.

Edge cases remain. The 500-line cap can drop an unseen line if the teacher stays scrolled up through a flood. The set forgets that line too, so the count never points at a line that no longer exists. `Dispose` stops the timer, so no further batches reach the set. Nothing outside the class changes: `Start`, `Dispose`, `OpenParticipants` and `Layout` keep their signatures. The window that hosts this pane still puts `chat.Layout` in place and gets the same border, now with the overlay inside it.

A test should pin down four things. A batch arriving while at the bottom still scrolls and leaves the button hidden. A batch arriving while scrolled up leaves the offset unchanged and shows the count of visible lines only. Removals and the cap lower that count. Reaching the bottom, either by the button or by scrolling, hides the button.

@@ -35,6 +35,14 @@
     private readonly Button permissions = new() { Content = "채팅 허용" };
     private readonly Button editNotice = new() { Content = "공지" };
     private readonly Button clearFilter = new() { IsVisible = false };
+    private readonly Button newMessages = new() { IsVisible = false,
+        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom,
+        Margin = new Thickness(0, 0, 0, 10) };
+    /// <summary>
+    /// Public lines that arrived while the list was scrolled away from the bottom and have not been
+    /// brought into view yet; the jump button shows their count.
+    /// </summary>
+    private readonly HashSet<Control> unseen = new();
     private readonly ScrollViewer scroll;
     private readonly Border announcement;
     private readonly StackPanel filterRow;
@@ -94,11 +102,17 @@
         DockPanel.SetDock(topBar, Dock.Top);
         DockPanel.SetDock(composer, Dock.Bottom);
         scroll = new ScrollViewer { Content = new Border { Padding = new Thickness(16, 12), Child = messages } };
+        newMessages.Classes.Add("teacher-action");
+        newMessages.Click += (_, _) => JumpToEnd();
+        // Reaching the bottom by hand counts as reading everything that was waiting below.
+        scroll.PropertyChanged += (_, change) => {
+            if (change.Property == ScrollViewer.OffsetProperty && AtBottom()) ClearUnseen();
+        };
         pane.Children.Add(topBar);
         pane.Children.Add(composer);
         // The scroll viewer is added last so LastChildFill gives it the space left between the top
-        // bar and the composer.
-        pane.Children.Add(scroll);
+        // bar and the composer; the jump button floats over its bottom edge.
+        pane.Children.Add(new Panel { Children = { scroll, newMessages } });
         Layout = new Border { Background = Brushes.White, Child = pane };
         input.SubmitRequested += async () => await SendAsync();
         editNotice.Click += async (_, _) => await EditNoticeAsync();
@@ -139,6 +153,8 @@
     private void Refresh()
     {
         if (disposed) return;
+        // Whether the list follows new lines is decided by where it stood before this batch.
+        var following = AtBottom();
         var room = session.Room.ReadSnapshot(revision);
         if (room is not null)
         {
@@ -161,7 +177,10 @@
                 // A removal message deletes every public line tagged with that sender; ToArray
                 // copies the matches before the collection is changed.
                 foreach (var child in messages.Children.Where(c => c.Tag is uint sender && sender == message.Sender).ToArray())
+                {
                     messages.Children.Remove(child);
+                    unseen.Remove(child);
+                }
                 continue;
             }
             if (message.Recipient is uint recipient)
@@ -179,12 +198,46 @@
             // New lines respect the active filter.
             line.IsVisible = filter is null || filter == message.Sender;
             messages.Children.Add(line);
+            // Lines hidden by the filter cannot be scrolled to, so only visible ones count as unseen.
+            if (!following && line.IsVisible) unseen.Add(line);
             // The list is capped at 500 lines by dropping the oldest.
-            if (messages.Children.Count > 500) messages.Children.RemoveAt(0);
+            if (messages.Children.Count > 500)
+            {
+                var oldest = messages.Children[0];
+                messages.Children.RemoveAt(0);
+                unseen.Remove(oldest);
+            }
         }
-        // Only messages without a recipient (public lines or removals) scroll the list; whispers
-        // leave it in place.
-        if (drained.Any(m => m.Recipient is null)) scroll.ScrollToEnd();
+        // When the list was scrolled up, the view stays put and the jump button counts what is
+        // waiting below. Otherwise only messages without a recipient (public lines or removals)
+        // scroll the list; whispers leave it in place.
+        if (!following) ShowUnseen();
+        else
+        {
+            ClearUnseen();
+            if (drained.Any(m => m.Recipient is null)) scroll.ScrollToEnd();
+        }
+    }
+
+    private bool AtBottom() =>
+        scroll.Offset.Y + scroll.Viewport.Height >= scroll.Extent.Height - 24;
+
+    private void ShowUnseen()
+    {
+        newMessages.Content = $"새 메시지 {unseen.Count}개 ↓";
+        newMessages.IsVisible = unseen.Count > 0;
+    }
+
+    private void ClearUnseen()
+    {
+        unseen.Clear();
+        newMessages.IsVisible = false;
+    }
+
+    private void JumpToEnd()
+    {
+        ClearUnseen();
+        scroll.ScrollToEnd();
     }
 
     private async Task EditNoticeAsync()
@@ -219,7 +272,8 @@
             : (session.Room.Find(peer.Value)?.Name ?? "참여자") + " 채팅만 보기 · 해제";
         foreach (Control line in messages.Children)
             line.IsVisible = peer is null || Equals(line.Tag, peer.Value);
-        scroll.ScrollToEnd();
+        // A new filter changes which lines are visible, so the unseen count starts over at the end.
+        JumpToEnd();
     }
 
     private WhisperWindow? OpenWhisper(uint peer, bool activate)
